Stepping or turning the knob on the midspan frequency treats it as if it were the start frequency. It is only checked against the current stop frequency. A wide span can therefore be stepped to a midspan whose lower or upper edge lies outside the instrument's range, and with a very narrow span a step up can move midspan down. The advisory also talks about start and stop. Midspan should instead stop where half the current span still fits between the start minimum and the stop maximum, with the span advisory posted when it is held. Start, stop and span stepping must stay as they are.

The midspan parameter is wired to the same step and knob providers as the start frequency, both built with WhichFreq.Start. The comment above those two assignments says as much: a stepped midspan is clamped by the LimitStart rule against the current stop frequency. That rule is about two edges of one sweep, which the header describes as being held at least 10 Hz apart and no further than the span maximum. Midspan is not an edge. It sits half a span below stop by definition, so measuring its distance to stop says nothing useful about whether the sweep around it is legal.

The first consequence shows up at wide spans. Take midspan at its default of 515 MHz, a span of 970 MHz and stop at 1000 MHz. A step down is a tenth of the span, so the candidate is 418 MHz. It lies 582 MHz below stop, which is more than 10 Hz and presumably less than the span maximum, so 418 MHz comes back untouched. Half the span is 485 MHz, so the lower edge of the resulting sweep would be at minus 67 MHz. Some other layer probably catches that later, but the step logic should not propose it.

The second consequence appears at very narrow spans and is odder. With start at 500,000,000 Hz and stop at 500,000,010 Hz, midspan is 500,000,005 Hz and the step is 1 Hz. Stepping up gives 500,000,006 Hz, only 4 Hz below stop, so the 10 Hz separation rule pushes the value to stop minus 10, which is 500,000,000 Hz. The user presses up and midspan goes down by 5 Hz, together with the StartExceededForStop advisory, which is about a relation the user has not touched.

The right rule is already stated in the header for span: midspan plus or minus half the span stays within the start minimum and the stop maximum. Midspan needs the same inequality solved for the other variable. The lowest allowed midspan is the start parameter's MinValue plus half the span, and the highest is the stop parameter's MaxValue minus half the span. I use those parameter limits and not the current start and stop values, because moving midspan is presumably meant to carry the sweep along; clamping to the current edges would pin it in place.

I put the calculation in a LimitMidSpan method on StartStopLimitProvider, next to LimitStop, and read start, stop and span from the dictionary on every call so that it always uses current values. For the 418 MHz candidate, with a start minimum of 1 Hz, it returns 485,000,001 Hz. For the narrow case the bounds are far away, so 500,000,006 Hz passes through and the step goes in the direction asked for.

To route midspan there I make LimitValue virtual and add MidSpanStepProvider and MidSpanRpgProvider, which derive from the start/stop providers and override only that method. This keeps the step size and the knob's rounding to even hertz exactly as midspan has them today. Another branch on WhichFreq inside LimitValue would be the shorter route, but it needs a midspan member in that enum, which is declared elsewhere, and I would rather not depend on it. The subclasses still pass WhichFreq.Start to the base constructor; since LimitValue is overridden, that argument has no effect on the clamp, and a comment says so.

The order of the two tests matters only if the span is wider than the whole range, when both edges cannot fit. I test the lower edge first and the upper one in an else branch, so the result is deterministic and the start minimum wins. That should not arise as long as the span maximum fits between the two limits, which still has to be checked against the platform values.

For the message I post EMIReceiver.SpanExceededForCF, the key span stepping uses when this same relation is violated. A new key would need an entry in the resource manager's strings, which is a separate piece of work. The wording probably suits a span change slightly better than a midspan change, so it deserves a look. It is posted only when the value really changes.

Nothing changes for callers. FreqScanMeasurement builds the factory through the same three-argument constructor, and the span providers are left alone. Start and stop keep their own LimitValue path, because making the method virtual does not alter what it does for them. A few comments do become wrong or too narrow, namely the header, the wiring comment and the two that describe the clamp as a start/stop one, so I bring them into line.

A test should pin both examples: 515 MHz stepped down with a 970 MHz span gives 485,000,001 Hz with one advisory, and the 10 Hz span steps from 500,000,005 to 500,000,006 Hz with none. The upper edge needs a case too: with a stop maximum of 3.6 GHz and a 970 MHz span, midspan must hold at 3.115 GHz. The knob provider should be driven past both bounds, since it can jump many ticks at once.

@@ -2,11 +2,12 @@
  * Builds the frequency-scan parameters of an EMI receiver measurement and provides the step-key
  * and knob logic that changes them. The constructor creates the start, stop, span, midspan, step
  * and scale parameters. It takes their limits from the platform database and attaches SCPI paths.
- * The start, stop and midspan parameters get StartStop providers, and span gets Span providers.
+ * Start and stop get StartStop providers, midspan gets MidSpan providers and span gets Span providers.
  * Each provider reads the other parameters by key from the shared data dictionary on every call,
  * so it always checks against their current values. Start and stop are held at least 10 Hz apart
  * and no further than the span maximum. Span is kept so that midspan plus or minus half the span
- * stays within the start minimum and stop maximum. When a value is clamped, an advisory message
+ * stays within the start minimum and stop maximum, and midspan is held to the same bounds for the
+ * current span. When a value is clamped, an advisory message
  * from the "EMIReceiver" resource manager is posted.
  */
 using System;
@@ -157,10 +158,10 @@
             m_midSpanFreq.Accuracy = AccuracyFactory.Complex(12, 0);
             m_midSpanFreq.Value = m_midSpanFreq.DefaultValue = 5.15E+8;
             m_midSpanFreq.RpgTicksPerRevolution = 48;
-            // Midspan uses the Start-flavoured providers, so a stepped midspan is clamped by the
-            // LimitStart rule against the current stop frequency.
-            m_midSpanFreq.StepProvider = new StartStopStepProvider(meas.DataDictionary, WhichFreq.Start);
-            m_midSpanFreq.RpgProvider = new StartStopRpgProvider(meas.DataDictionary, WhichFreq.Start);
+            // The MidSpan providers clamp a new value with LimitMidSpan, so that half the current
+            // span still fits on either side of it.
+            m_midSpanFreq.StepProvider = new MidSpanStepProvider(meas.DataDictionary);
+            m_midSpanFreq.RpgProvider = new MidSpanRpgProvider(meas.DataDictionary);
             SetScpiCommand(m_midSpanFreq, "[:SENSe]:FREQuency:MIDSpan");
 
             // Relabels the m_cfStep parameter inherited from the base factory.
@@ -231,9 +232,9 @@
         /// <summary>
         /// Applies only the rule for the parameter this provider was built for. Any other WhichFreq
         /// value returns the input unchanged. The message is posted only when clamping actually
-        /// changed the value.
-        /// </summary>
-        protected double LimitValue(double steppedValue)
+        /// changed the value. The midspan providers override this with their own rule.
+        /// </summary>
+        virtual protected double LimitValue(double steppedValue)
         {
             if (m_freqParam == WhichFreq.Start)
             {
@@ -306,6 +307,38 @@
 
             return curVal;
         }
+        /// <summary>
+        /// Keeps midspan plus or minus half the current span between the start parameter's MinValue
+        /// and the stop parameter's MaxValue. With a 970 MHz span and a start minimum of 1 Hz, a
+        /// midspan of 418 MHz becomes 485,000,001 Hz. The message is posted only when clamping
+        /// actually changed the value.
+        /// </summary>
+        protected double LimitMidSpan(double curVal)
+        {
+            IFrequencyParameter start = (IFrequencyParameter)m_parms["Start Frequency"];
+            IFrequencyParameter stop = (IFrequencyParameter)m_parms["Stop Frequency"];
+            IFrequencyParameter span = (IFrequencyParameter)m_parms["Span"];
+
+            Double halfSpan = span.Value / 2;
+            Double limitValue = curVal;
+            if (curVal - halfSpan < start.MinValue)
+            {
+                limitValue = start.MinValue + halfSpan;
+            }
+            else if (curVal + halfSpan > stop.MaxValue)
+            {
+                limitValue = stop.MaxValue - halfSpan;
+            }
+
+            if (limitValue != curVal)
+            {
+                var managerFactory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
+                var m_resourceManager = managerFactory.GetResourceManager("EMIReceiver");
+                var msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
+                msgSvc.PostAdvisoryMsg(m_resourceManager.GetMessage("EMIReceiver.SpanExceededForCF"));
+            }
+            return limitValue;
+        }
     }
 
     [DesignerCategory("")]
@@ -318,8 +351,8 @@
 
         override public double GetNextValue(double curVal, int stepCount)
         {
-            // The base step is a tenth of the span; the result is then clamped against the other
-            // edge, which may post an advisory.
+            // The base step is a tenth of the span; the result is then clamped by LimitValue,
+            // which may post an advisory.
             Double steppedValue = base.GetNextValue(curVal, stepCount);
             return LimitValue(steppedValue);
         }
@@ -349,8 +382,38 @@
                 adjust++;
             }
 
-            // The long value is widened back to double for the start/stop clamp.
+            // The long value is widened back to double for the clamp.
             return LimitValue(adjust);
+        }
+    }
+
+    [DesignerCategory("")]
+    public class MidSpanStepProvider : StartStopStepProvider
+    {
+        // WhichFreq only matters to the base LimitValue, which is overridden here.
+        public MidSpanStepProvider(IDataDictionary state)
+            : base(state, WhichFreq.Start)
+        {
+        }
+
+        override protected double LimitValue(double steppedValue)
+        {
+            return LimitMidSpan(steppedValue);
+        }
+    }
+
+    [DesignerCategory("")]
+    public class MidSpanRpgProvider : StartStopRpgProvider
+    {
+        // WhichFreq only matters to the base LimitValue, which is overridden here.
+        public MidSpanRpgProvider(IDataDictionary state)
+            : base(state, WhichFreq.Start)
+        {
+        }
+
+        override protected double LimitValue(double steppedValue)
+        {
+            return LimitMidSpan(steppedValue);
         }
     }
 
